The Utilities tests check only a well-formed date and a stream read from the middle. Nothing covers a date in the right format that does not exist on the calendar, a stream already read to its end, or an empty stream. These edge cases should be pinned down.

Today `DatesParseOnlyInTheExactFormat` checks two dates. "1990-05-17" gives the expected DateTime, and "17/05/1990" gives null. `BytesFromStreamReadsPastItsBufferAndRestoresThePosition` starts a 10000-byte stream at position 123. It expects the whole array back and the position to be 123 again. These tests show the format rule and the rewind-and-restore rule, but each only on the comfortable case. A string that matches the pattern but names a day that does not exist is a different failure from a wrong layout. A stream whose position already equals its length is exactly where a helper that forgets to rewind would return nothing.

I want to sharpen these two tests rather than add checks elsewhere, because these are the helpers' own jobs. For dates I add "1990-02-30" and "1990-13-01". Both have the same shape as the accepted "1990-05-17" but are not real dates. I expect null for both, in keeping with the existing comment that a bad date gives null rather than throwing. `GetDateFromFormat` probably uses an exact try-parse, which rejects both. I add a comment so the intent reads beside the existing one.

For streams I add a separate fact instead of growing the existing one, so a failure names its case. The first case is a 500-byte array from a fixed seed, with the stream set to `Position = data.Length`. The whole array must come back, and the position must still equal the length. With the current helper the result is probably all 500 bytes, because the 123 case already shows it reads from the start. A helper that read from the current position would return an empty array here, and this case would catch that.

The second case is an empty `MemoryStream`. It must give an empty array and leave the position at 0, rather than throw or return null. `Assert.Empty` covers the array. The position checks compare an int against a long, which type inference resolves to long, the same way the existing `Assert.Equal(123, stream.Position)` compiles. No other test or check changes.

@@ -99,6 +99,9 @@
             Assert.Equal(new DateTime(1990, 5, 17), Utilities.GetDateFromFormat("1990-05-17", Utilities.SystemDateFormat));
             // A date in another format gives null rather than throwing.
             Assert.Null(Utilities.GetDateFromFormat("17/05/1990", Utilities.SystemDateFormat));
+            // A date in the right format that is not on the calendar also gives null.
+            Assert.Null(Utilities.GetDateFromFormat("1990-02-30", Utilities.SystemDateFormat));
+            Assert.Null(Utilities.GetDateFromFormat("1990-13-01", Utilities.SystemDateFormat));
         }
 
         [Fact]
@@ -113,5 +116,22 @@
             Assert.Equal(data, Utilities.BytesFromStream(stream));
             Assert.Equal(123, stream.Position);
         }
+
+        [Fact]
+        public void BytesFromStreamReadsFromTheStartWhenPositionedAtTheEnd()
+        {
+            var data = new byte[500];
+            new Random(2).NextBytes(data);
+            // A stream already read to its end still gives the whole array, and stays at its end.
+            var stream = new MemoryStream(data) { Position = data.Length };
+
+            Assert.Equal(data, Utilities.BytesFromStream(stream));
+            Assert.Equal(data.Length, stream.Position);
+
+            // An empty stream gives an empty array rather than failing.
+            var empty = new MemoryStream();
+            Assert.Empty(Utilities.BytesFromStream(empty));
+            Assert.Equal(0, empty.Position);
+        }
     }
 }
